Shield amounts can come out one point too low when the caster has a shield bonus. A base of 100 with a bonus of 1500 basis points should absorb 115 but absorbs 114. Very large shields are also unreliable: a scaled amount past the range of a long has no dependable value. Shield amounts should be the exact product rounded down, and should saturate at the long maximum, so players get the full shield their stats promise.

The weak point is the last line of Amount. It builds a floating-point factor, 1 + caster[ShieldBonus] / BasisPoints, multiplies the base by it and floors the result. BasisPoints is a double, and most basis-point fractions have no exact binary form. Floor is unforgiving here: a product that should be a whole number but lands a hair below it loses a full point.

With a base of 100 and a bonus of 1500, the factor is stored as slightly less than 1.15, the product is about 114.99999999999999, and the present line returns 114. The comment's own example, 1000 with 2500, works because 1.25 is exact in binary, so the fault is easy to miss. If I multiply first and divide last in integers, 100 * 11500 is 1150000, and dividing by 10000 gives exactly 115. The comment's cases stay as they are: 1000 * 12500 / 10000 is 1250, and a bonus of -20000 makes the product negative, which has to give 0.

I could only reorder the double arithmetic so that the division comes last. That cures the small cases, but a double stops holding every integer above 2^53, and a product carrying an extra factor of 10000 gets there much sooner than the shield itself. Rounding to nearest instead of flooring would hide the error too, but it would raise amounts that really are fractional. Int128 holds the product of two longs with room to spare, so it keeps the round-down rule and needs no tolerance.

The upper end matters as well. A base of 5000000000000000000 with a bonus of 10000 should double to a value past long.MaxValue, and the present cast from double has no dependable result there; on some runtimes it turns negative. BuffService clamps a negative shield amount to 0 when it does not stack, so the largest shield could probably vanish. The comment on Stacked already says its sums saturate on overflow, so I want the scaled amount to stop at long.MaxValue in the same way.

MagicRatio shares the constant, so it has to move too: once BasisPoints is an integer type, its Math.Floor over a quotient no longer makes sense. Its multiply-then-divide order is already right for ordinary values, and a stat of 800 at ratio 5000 still gives 400. Its product is probably formed in long today, though, and could wrap for extreme stats. Widening before multiplying removes that, and one private helper can do the division, the zero floor and the saturation for both paths. The Amount signature stays, so the call in CombatService keeps compiling.

Tests should pin 100 with 1500 to 115, 1000 with 2500 to 1250, -20000 to 0, and a case that is truly fractional, such as 101 with 1500, which is 116.15 and must give 116. One more should check that an oversized base with a positive bonus returns long.MaxValue, and another that the ratio path still gives 400 for the documented stat. I rely on Int128 being available, which the list pattern in MagicRatio makes likely, but the target framework still has to be checked.

@@ -16,7 +16,7 @@
 		KyrieEleisonGroup = 14117;
 	private const int ShieldBonus = 1205;
 	private const long MagicDamage = 2; // DmgType of magic attacks.
-	private const double BasisPoints = 10000d;
+	private const long BasisPoints = 10000; // Integer, so scaled amounts stay exact.
 
 	internal static bool IsShield(BuffConfig buff) => buff.BuffCategory.Contains(ShieldCategory) || buff.BuffId == HighEnergyShieldGroup;
 
@@ -35,14 +35,29 @@
 		var absolute = PetCombatRules.AttributeAmount(buff.Row, caster, recipient);
 		var magic = absolute > 0 ? absolute : MagicRatio(buff, caster);
 		// The caster's bonus stat scales the base in basis points, floored at zero, so 2500 turns
-		// 1000 into 1250 and -20000 gives 0.
-		return (long)Math.Floor(magic * Math.Max(0, 1 + caster[ShieldBonus] / BasisPoints));
+		// 1000 into 1250 and -20000 gives 0. Multiplying before dividing keeps whole results whole:
+		// 1500 turns 100 into 115, not 114.
+		var factor = (Int128)caster[ShieldBonus] + BasisPoints;
+		return FromBasisPoints((Int128)magic * factor);
 	}
 	/// <summary>
 	/// Only magic buffs with a positive first Data1 entry use this; ratio 5000 on stat 104 of 800
 	/// gives 400.
 	/// </summary>
-	private static long MagicRatio(BuffConfig buff, StatSheet caster) => buff.DmgType == MagicDamage && buff.Data1 is [var ratio, .. ] && ratio > 0 ? Math.Max(0L, (long)Math.Floor(caster[104] * ratio / BasisPoints)) : 0;
+	private static long MagicRatio(BuffConfig buff, StatSheet caster) => buff.DmgType == MagicDamage && buff.Data1 is [var ratio, .. ] && ratio > 0
+		? FromBasisPoints((Int128)caster[104] * ratio)
+		: 0;
+
+	/// <summary>
+	/// Turns an amount already multiplied by basis points back into whole points, rounding down.
+	/// Products at or below zero give 0; results past the long range saturate, as in Stacked.
+	/// </summary>
+	private static long FromBasisPoints(Int128 product)
+	{
+		if (product <= 0) return 0;
+		var whole = product / BasisPoints;
+		return whole > long.MaxValue ? long.MaxValue : (long)whole;
+	}
 
 	// Adds one pile to the held amount, capped at perPile times the pile count; both sums saturate on overflow.
 	internal static long Stacked(long held, long perPile, int pile) => perPile <= 0
